For GSM 1800 and GSM 1900, converting a limit of 31 dBm to a power level gives 32, which is past the last extended level. It should give the nearest valid level that does not exceed the requested power. All other dBm values must convert as they do today.

Both high bands split the conversion at 31 dBm. Anything below goes through 15 - num / 2, the normal scale where 30 dBm is level 0. Everything else up to the band's maximum goes through an extended formula, whose lowest proper value is 32 dBm at level 31. So 31 dBm lands in the extended branch although that scale has no entry for it. For 1800, 31 / 2 is 15 and 31 - (15 - 16) gives 32. For 1900, 31 - (31 - 32) also gives 32. The cause is a boundary that is one too low in each band.

I want 31 dBm to behave like the other values that have no level of their own. On the normal scale 29 already gives level 1, the same as 28, so odd values round down in power. With the boundary at 32, 31 reaches 15 - 31 / 2, which is 0, the same level as 30 dBm. Rounding down also suits a limit, since the result never allows more power than was asked for. Clamping the extended result to 31 would also avoid level 32, but it would turn a 31 dBm request into a 32 dBm limit. Returning PowerValueNotUsed would reject a value that sits between two supported ones.

Only the integer 31 changes branch, so nothing else moves: 30 still gives 0, 32 still gives 31 in both bands, 36 still gives 29 for 1800 and 33 still gives 30 for 1900. The comments that describe the split at 31 have to change with it, and the extended values read better beside the extended formula.

The settings code passes the item the user selected to the methods that add the 1800 and 1900 limits. Those items are probably only values with an exact level, so that path should see no difference, though this is worth checking. Tests should pin 30, 31 and 32 dBm for both bands, expecting 0, 0 and 31, plus 36 and 34 for 1800 and 33 for 1900 to hold the extended scale in place.

@@ -436,14 +436,15 @@
                     }
                     else
                     {
-                        if (num < 31)
-                        {
-                            // Below 31 dBm, 30 gives level 0, 29 gives 1 and 0 gives 15. From 31
-                            // up, 36 gives 29, 34 gives 30 and 32 gives 31.
+                        if (num < 32)
+                        {
+                            // 31 dBm has no level of its own and rounds down to 30 dBm. Both give
+                            // level 0, 29 gives 1 and 0 gives 15.
                             num = 15 - num / 2;
                         }
                         else
                         {
+                            // Extended levels: 36 gives 29, 34 gives 30 and 32 gives 31.
                             num = 31 - (num / 2 - 16);
                         }
                     }
@@ -453,14 +454,15 @@
                     {
                         return PowerValueNotUsed;
                     }
-                    else if (num < 31)
-                    {
-                        // Below 31 dBm the mapping is the same as for 1800. From 31 up, 33 gives
-                        // level 30 and 32 gives 31.
+                    else if (num < 32)
+                    {
+                        // Below 32 dBm the mapping is the same as for 1800, so 31 also rounds
+                        // down to level 0.
                         num = 15 - num / 2;
                     }
                     else
                     {
+                        // Extended levels: 33 gives 30 and 32 gives 31.
                         num = 31 - (num - 32);
                     }
                     break;
